The stored-tyre browser test cannot tell one stored row from another, because all of them share one vehicle, plate and tread depth. A repeated row or mixed-up vehicle data would pass. Each expected row should be recognisable and checked against its own values.

The test creates one vehicle with the plate 1AB2345 and uses it for every FlowStoreExternal row, always with a TreadDepth of 6.5. The inner loop writes two rows per document that differ only in RowNumber, and the final checks look at the count, the plate, the dimension, the depth and the vehicle id. Nothing checked separates row 1 from row 2, so the assertions say that two matching things came back, not that the two stored rows did.

Suppose the browser returned row 1 twice and lost row 2. Today the list has two entries, both ("1AB2345", "205/55 R16", 6.5, vehicle), and the test passes. If row 2 instead belongs to a second vehicle with the plate 2AB3456 and a depth of 4.5, the same fault leaves two entries for 1AB2345 and none for 2AB3456, and the test fails. Likewise, a result that pairs row 2 with the first vehicle's plate goes unnoticed today, but would fail once the plates differ.

I could vary only the tread depth, but that would leave the link between a stored row and its vehicle untested, since every row would still point at the same one. So I give the first owner two vehicles and describe both rows once, in a small array that drives the inserts as well as the checks. That keeps the expected values from drifting away from the inserted ones. Both vehicles stay with the first owner, so the other branch's document still borrows that owner's vehicles, as it does now.

I find each result by its plate rather than by position, because the present checks promise no order and I don't want to introduce one. The count of 2 has to stay: together with exactly one match per plate it rules out any extra entry, so replacing the blanket check over the list loses nothing. The comment about a single vehicle stops being true and needs rewording. I expect the browser to handle two vehicles in one document, though that still has to be confirmed by running the test.

@@ -195,10 +195,12 @@
             // tyres must not appear.
             var u = Db.NewBranchUser();
             var other = Db.NewBranchUser();
-            // A single vehicle of the first owner, with its plate in SPZ, is used by every stored
-            // row.
-            int vehicle = Db.NewContact(1200, "Car", u.IDOwner);
-            Db.Scalar("INSERT INTO ContactVehicle (IDContact, SPZ) VALUES (@vehicle, '1AB2345')", new { vehicle });
+            // Two vehicles of the first owner, each with its own plate in SPZ. Every document
+            // stores row 1 for the car and row 2 for the van, with different tread depths, so the
+            // two rows can be told apart in the result.
+            int car = Db.NewContact(1200, "Car", u.IDOwner), van = Db.NewContact(1200, "Van", u.IDOwner);
+            Db.Scalar("INSERT INTO ContactVehicle (IDContact, SPZ) VALUES (@car, '1AB2345'), (@van, '2AB3456')", new { car, van });
+            var rows = new[] { (1, car, "1AB2345", 6.5m), (2, van, "2AB3456", 4.5m) };
             // Three documents with two rows each: type 10 and type 20 at the first branch, and
             // type 10 at the other. The test expects only the two rows of the type-10 document at
             // the first branch.
@@ -207,13 +209,19 @@
                 // Each Doc takes the id of a new Object row and uses it as DocNumber as well.
                 int doc = Db.Exec("INSERT INTO Object (IDObjectType) VALUES (10003)");
                 Db.Scalar("INSERT INTO Doc (IDDoc, IDDocType, IDOwnerCompany, IDOwnerBranch, DocNumber, DocDate) VALUES (@doc, 10003, @owner, @branch, @doc, CURDATE())", new { doc, owner, branch });
-                for (int row = 1; row <= 2; row++)
-                    Db.Scalar("INSERT INTO FlowStoreExternal (IDDoc, IDContactVehicle, IDStoreExternalType, RowNumber, PneuDimension, IDSeason, TreadDepth) VALUES (@doc, @vehicle, @type, @row, @dim, 1, 6.5)", new { doc, vehicle, type, row, dim });
+                foreach (var (row, vehicle, _, depth) in rows)
+                    Db.Scalar("INSERT INTO FlowStoreExternal (IDDoc, IDContactVehicle, IDStoreExternalType, RowNumber, PneuDimension, IDSeason, TreadDepth) VALUES (@doc, @vehicle, @type, @row, @dim, 1, @depth)", new { doc, vehicle, type, row, dim, depth });
             }
 
             var list = VehicleWheelStoreBrowser.Get(u.IDOwner, u.IDBranch);
             Assert.Equal(2, list.Count);
-            Assert.All(list, w => Assert.Equal(("1AB2345", "205/55 R16", 6.5m, vehicle), (w.SPZ, w.PneuDimension, w.TreadDepth, w.IDContactVehicle)));
+            // Each stored row comes back once, with its own vehicle, plate and tread depth; the
+            // order is left open.
+            foreach (var (_, vehicle, spz, depth) in rows)
+            {
+                var wheel = Assert.Single(list, w => w.SPZ == spz);
+                Assert.Equal((spz, "205/55 R16", depth, vehicle), (wheel.SPZ, wheel.PneuDimension, wheel.TreadDepth, wheel.IDContactVehicle));
+            }
         }
 
         [Fact]
